In the pause menu, the retry buttons ("TRY AGAIN", and "RESTART" in the tutorial) call the level retry but leave the menu open and time frozen at scale 0. The exit buttons do not have this problem. Retrying should close the menu and resume time the same way Continue does, so the restart is not stuck and cannot be triggered twice.

While the menu is up, PauseGame has set showMe to true and Time.timeScale to 0. The two exit buttons ("giveup" and "start") undo both before they hand off to LoadLevel. Their comment says why: time scale carries over between scenes, and a frozen scale would stall what comes next. The two ReTry buttons only call this.myLoadLevel.ReTry(). After a click, showMe is still true and Time.timeScale is still 0. On the next OnGUI pass the box and all three buttons are drawn again and can still be clicked. Whatever ReTry starts, probably a fade followed by a reload, runs with scaled time stopped. Pressing Pause cannot recover either, because Update refuses to act while the time scale is 0.

Start does reset the time scale to 1 when the scene reloads, but that only helps once the reload finishes. A fade that uses scaled time would probably never get that far, and the open menu invites repeated ReTry calls in the meantime. So I want the retry buttons to leave the pause state themselves, before calling ReTry, the way the exit buttons do. Retry means going back into play, not out to a menu, so these buttons should follow Continue: lock the cursor again rather than free it.

I could move the reset into LoadLevel.ReTry. That code belongs to another class, though, and may be called from places that are not paused. The pause state is owned here. I prefer to clear it next to the calls, matching the exit branches, and leave ReTry untouched. Both branches need the same treatment, the normal "try" button and the tutorial "restart" button. Otherwise the tutorial keeps the bug.

For example, clicking TRY AGAIN while paused today gives showMe = true and Time.timeScale = 0 on the next frame, and the box is redrawn. With the change, the same click gives showMe = false, Time.timeScale = 1 and a locked cursor before ReTry runs, so the menu vanishes and the retry proceeds with time running. A test should click each retry button from the paused state and check that showMe is false, the time scale is 1, and ReTry is called once.

@@ -56,6 +56,11 @@
             {
                 if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 20, 200, 50), this.GetText("try")))
                 {
+                    // Retrying leaves the pause state too: the menu is closed and time restarted
+                    // before ReTry runs, so the retry is not frozen and cannot be clicked twice.
+                    this.showMe = false;
+                    Screen.lockCursor = true;
+                    Time.timeScale = 1f;
                     this.myLoadLevel.ReTry();
                 }
                 if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 40, 200, 50), this.GetText("giveup")))
@@ -73,6 +78,10 @@
             {
                 if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 20, 200, 50), this.GetText("restart")))
                 {
+                    // Same as the retry button above: close the menu and restart time first.
+                    this.showMe = false;
+                    Screen.lockCursor = true;
+                    Time.timeScale = 1f;
                     this.myLoadLevel.ReTry();
                 }
                 if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 40, 200, 50), this.GetText("start")))
